In the trading columns dialog a column moves only one position per press, so taking one from the bottom of the list to the top needs a press for every column in between. Let users send a column straight to either end, so rearranging a long list is quick.

Each row in the dialog has an up and a down button, and both go through UpdateOrder with a delta of minus one or plus one. Every press removes the key, inserts it one place away and rebuilds the list. With an order of A, B, C, D, bringing D to the front takes three presses. The row is also redrawn somewhere else each time, so the user has to find its button again. The cost grows with the distance, and nothing in the row offers a longer step.

UpdateOrder already accepts any delta, so the missing piece is only a way to ask for a larger one. I give each row two more arrow buttons, one outside the up button and one outside the down button, that pass the full distance to the respective end. A typed position number would need validation and a label, and hiding the jump behind a modifier key would make it hard to discover. Bare arrows also match the existing buttons and need no new translated text. The row grid needs two more Auto columns, and I add the buttons in left-to-right order so that keyboard order probably follows what is on screen.

The end index deserves care because the insert happens after the removal. For A in A, B, C the distance to the end is 2; removal leaves B, C, and inserting at 2 is a valid append, giving B, C, A. For C in A, B, C, D the distance to the front is minus 2, so one press gives C, A, B, D, where a single up press gives A, C, B, D. The new buttons take the same enabled conditions as their neighbours, so the first row cannot jump up and the last cannot jump down; a list of one disables all four.

The single-step buttons keep their deltas and results. A test should pin down both jumps from a middle row, the disabled states at each end, and that the other keys keep their relative order. The title column gets narrower, so I would also check long titles at the dialog's smallest width.

@@ -169,7 +169,7 @@
                 Column column = Columns.Single(c => c.Key == key);
                 Grid row = new()
                 {
-                    ColumnDefinitions = new("*,150,Auto,Auto"), ColumnSpacing = 8
+                    ColumnDefinitions = new("*,150,Auto,Auto,Auto,Auto"), ColumnSpacing = 8
                 };
                 // The Stock box is disabled, so Stock can't be hidden here.
                 CheckBox toggle = new()
@@ -191,8 +191,10 @@
                 // A cleared box stores the column's default width rather than nothing.
                 width.ValueChanged += (_, _) => widths[key] =
                     (width.Value ?? column.Width.ToDecimal()).ToDouble();
+                Button first = new() { Content = "⇈", IsEnabled = order.IndexOf(key) > 0 };
                 Button up = new() { Content = "↑", IsEnabled = order.IndexOf(key) > 0 };
                 Button down = new() { Content = "↓", IsEnabled = order.IndexOf(key) < order.Count - 1 };
+                Button last = new() { Content = "⇊", IsEnabled = order.IndexOf(key) < order.Count - 1 };
                 // For example, pressing down on A in [A,B,C] gives old 0; removing A leaves [B,C]
                 // and inserting at 1 gives [B,A,C]. Buttons are disabled at the ends, so the index
                 // stays in range.
@@ -203,12 +205,18 @@
                     order.Insert(old + delta, key);
                     Rebuild();
                 }
+                // The outer buttons pass the whole distance to the end. Moving A last in [A,B,C]
+                // is a delta of 2: removing A leaves [B,C] and inserting at 2 appends it.
+                first.Click += (_, _) => UpdateOrder(-order.IndexOf(key));
                 up.Click += (_, _) => UpdateOrder(-1);
                 down.Click += (_, _) => UpdateOrder(1);
+                last.Click += (_, _) => UpdateOrder(order.Count - 1 - order.IndexOf(key));
                 row.Children.Add(toggle);
                 Grid.SetColumn(width, 1); row.Children.Add(width);
-                Grid.SetColumn(up, 2); row.Children.Add(up);
-                Grid.SetColumn(down, 3); row.Children.Add(down);
+                Grid.SetColumn(first, 2); row.Children.Add(first);
+                Grid.SetColumn(up, 3); row.Children.Add(up);
+                Grid.SetColumn(down, 4); row.Children.Add(down);
+                Grid.SetColumn(last, 5); row.Children.Add(last);
                 list.Children.Add(row);
             }
         }
